LoanSummaryViewModel is meant to describe one loan, but it can end up describing two. When LoanAccountNumber moves from one account to another on the same instance, every value not yet reassigned still belongs to the previous loan, so an old overdue amount or maturity date can stand under the new number. Once the number changes to a different account, or is emptied, all other loan values should go blank, and bound labels should follow. The first number given, or the same number again, must leave values alone. Document that LoanAccountNumber is assigned first when an instance is reused.

The view model is a set of strings for one loan's detail screen, and its opening comment says that each property is a plain store with a change notification under its own name. That independence is right for figures such as OutstandingAmount and PaidOff, because neither says anything about the other. It is wrong for LoanAccountNumber. That property identifies the loan that every other value belongs to, yet its setter does only what the rest do: it stores the value and raises its own notification.

The consequence shows up when an instance outlives one loan. Suppose LoanAccountNumber is "1001", OverdueAmount is "250.00" and Overduedays is "12", and the number is then set to "1002". Under the present setter the object holds "1002" together with "250.00" and "12". Nothing tells a bound label that those two strings are out of date, so the screen presents them as facts about account 1002 until somebody happens to overwrite them.

Overwriting is not something I want to rely on. The loan page fills these properties one at a time from a response dictionary, and some of the values are converted or formatted on the way. If a lookup or a conversion throws partway through, the values further down are never assigned. A blank label is then an honest result, while a figure from another loan is a misleading one. The fields start out null for the same reason, and the comment above them promises that labels stay blank until set.

With the new setter the same sequence ends differently. The previous number "1001" is not empty and differs from "1002", so OverdueAmount, Overduedays and the remaining loan values become null before the change of number is announced. If the page then assigns OverdueAmount as "0.00" and stops there, the object holds "1002", "0.00" and null for Overduedays. Nothing from 1001 is left.

The condition needs both halves. On a fresh instance the previous number is null, so the first assignment clears nothing. A caller that creates the object, sets OutstandingAmount to "900.00" and then sets LoanAccountNumber to "1001" still has "900.00" afterwards, as it does now. Dropping the emptiness check would wipe those figures and break a filling order that is harmless today.

The second half covers a refresh. Assigning "1001" over "1001" is not a change of loan, so the values stay and the number's own notification still fires as before. The screen therefore does not flash blank when the same loan is reloaded. The comparison is C#'s ordinary string inequality, which is exact. Two spellings of one account, for instance with and without separators, would count as two accounts. I accept that, because guessing at account number formats does not belong in a class that does no parsing.

Setting the number to null or to an empty string after "1001" also counts as leaving that loan, and it clears the values. This matters for the path from "1001" through null to "1002". If the null step were ignored, the later step would see an empty previous number, take it for a first load, and let the figures of 1001 through. Clearing at the moment the old account is left closes that gap.

I consider a public reset operation that the page calls before it loads a loan, but that only moves the burden: every caller has to remember it, and forgetting it gives exactly today's behaviour. The setter already has the one piece of information that decides the matter, namely that the account is now a different one, so the rule fits there and callers gain no new duty to call anything.

Inside the clearing step I could simply assign null to each property in turn. That would raise a notification after each single value, and a listener that reads a second property in response could still see the old loan's string there. I prefer to empty all the fields first and announce them afterwards, so every notification arrives when the whole set is already blank. It also means that a value assigned by a listener during those notifications is not wiped by a later line of the same step.

For the same reason the new number is stored before the clearing and announced after it. A listener that reacts to LoanAccountNumber by filling in the new figures does so on an empty set, and nothing runs after it to erase them. I raise each name explicitly with the same call that the setters use. A single notification with an empty name might be a shortcut, but whether the base class passes that on sensibly would have to be checked, and explicit names avoid the question.

The price is an ordering rule for reused instances. If a caller moves from "1001" to "1002" by assigning the figures first and the number last, the new figures are cleared. The object cannot tell figures of 1002 that arrived early from leftovers of 1001, since both are just strings assigned while the number was still "1001". I therefore state in the comments that LoanAccountNumber comes first. The page probably builds a fresh view model for each visit, in which case the rule never bites, but the place where it assigns the number should be checked.

One reader deserves a thought: the page copies MaturityDate into a request dictionary. After a change of account and before the new date is assigned, it now reads null where it would have read the previous loan's date. I think that is the better failure, because a date taken from another loan looks valid and goes unnoticed. Once the new date has been assigned, the reader gets what it gets today.

Several comments have to follow the behaviour. The opening one can no longer call all the values independent without naming the exception. The one above the fields says they are written only through their properties, which stops being true once the clearing step writes them directly. The notes on the disbursement amounts and on the next repayment remain correct about nothing being computed, and they should add that these values go blank together when the loan changes. LoanNickname is cleared too, since it names a loan just as much as the amounts describe it.

A test should fill every property under "1001", set the number to "1002", and assert that each of the others is null and that each one's name was announced. A listener in that test should also check, at every notification, that no old value is still readable. Separate cases should pin the ones that must not clear: the first number on a fresh instance and the same number repeated. A last case should go from "1001" to null and on to "1002", and confirm that nothing from the first loan survives.

@@ -2,8 +2,11 @@
  * Holds the display values for one loan's detail screen; each value is a string that the caller
  * formats before assigning, and the view model does no parsing or arithmetic. The constructor sets
  * the header from a resource string and sets the navigation bar colour. Each property is a plain
- * store with a change notification under its own name, so the values are independent: setting
- * OutstandingAmount, for example, changes neither TotalPaidAmount nor PaidOff.
+ * store with a change notification under its own name, so setting OutstandingAmount, for example,
+ * changes neither TotalPaidAmount nor PaidOff. The one exception is LoanAccountNumber, which says
+ * which loan the other values belong to: moving it away from an account blanks all of them, so that
+ * figures of the previous loan never stand under the new number. A caller that reuses an instance
+ * for another loan therefore assigns LoanAccountNumber first and the other values after it.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -26,8 +29,10 @@
 			NavigationBackgroundColor = "#0a3b7d";
 		}
 		/// <summary>
-		/// Backing fields are read and written only through their properties below. All start null,
-		/// so bound labels stay blank until they are set.
+		/// Backing fields are read and written through their properties below; only ClearLoanValues
+		/// also writes them directly. All start null, so bound labels stay blank until they are set,
+		/// and all but the account number return to null when the account changes. A field added here
+		/// for another loan value must be added to ClearLoanValues as well.
 		/// </summary>
 		private string _loanAccountNumber;
         private string _outStandingAmount;
@@ -51,12 +56,23 @@
 		private string _OverdueAmount;
 		private string _Overduedays;
 		private string _LoanNickname;
+		/// <summary>
+		/// Identifies the loan that all other values describe. Replacing one account number with a
+		/// different one, or with null or an empty string, blanks the other values. The first number
+		/// given to an instance and a repeat of the current number leave them as they are.
+		/// </summary>
 		public string LoanAccountNumber
 		{
 			get { return _loanAccountNumber; }
 			set
 			{
+				string previousAccountNumber = _loanAccountNumber;
 				_loanAccountNumber = value;
+				// Clear before announcing the number, so that a listener can fill in the new loan.
+				if (!string.IsNullOrEmpty(previousAccountNumber) && previousAccountNumber != value)
+				{
+					ClearLoanValues();
+				}
 				OnPropertyChanged("LoanAccountNumber");
 			}
 		}
@@ -183,7 +199,8 @@
 		}
 		/// <summary>
 		/// InitialLoanAmount, AmountDisbursed and RemainingAmountDisbursed are stored separately;
-		/// none is computed from the others, so the caller keeps them consistent.
+		/// none is computed from the others, so the caller keeps them consistent. All three go blank
+		/// together when LoanAccountNumber leaves the loan they describe.
 		/// </summary>
 		public string RemainingAmountDisbursed
 		{
@@ -223,7 +240,8 @@
 		}
 		/// <summary>
 		/// NextRepaymentPrinciple and NextRepaymentInterest are set independently; neither is
-		/// derived from the other or from OutstandingAmount.
+		/// derived from the other or from OutstandingAmount. Both go blank when LoanAccountNumber
+		/// leaves the loan they describe.
 		/// </summary>
 		public string NextRepaymentPrinciple
 		{
@@ -277,6 +295,57 @@
 				_LoanNickname = value;
                 OnPropertyChanged("LoanNickname");
             }
+		}
+		/// <summary>
+		/// Blanks every value that belongs to the loan, leaving only the account number. All fields
+		/// are emptied before the first notification, so a listener that reads a second property
+		/// never finds a value of the previous loan there.
+		/// </summary>
+		private void ClearLoanValues()
+		{
+			_outStandingAmount = null;
+			_principaAmount = null;
+			_totalPaidAmount = null;
+			_maturityDate = null;
+			_paidOff = null;
+			_interestRate = null;
+			_nextPaymentDate = null;
+			_SettlementAccountNumber = null;
+			_LoanAccountType = null;
+			_DrawDownDate = null;
+			_InitialLoanAmount = null;
+			_AmountDisbursed = null;
+			_RemainingAmountDisbursed = null;
+			_RepaymentFrequency = null;
+			_purpose = null;
+			_tenor = null;
+			_NextRepaymentPrinciple = null;
+			_NextRepaymentInterest = null;
+			_OverdueAmount = null;
+			_Overduedays = null;
+			_LoanNickname = null;
+
+			OnPropertyChanged("OutstandingAmount");
+			OnPropertyChanged("PrincipaAmount");
+			OnPropertyChanged("TotalPaidAmount");
+			OnPropertyChanged("MaturityDate");
+			OnPropertyChanged("PaidOff");
+			OnPropertyChanged("InterestRate");
+			OnPropertyChanged("NextPaymentDate");
+			OnPropertyChanged("SettlementAccountNumber");
+			OnPropertyChanged("LoanAccountType");
+			OnPropertyChanged("DrawDownDate");
+			OnPropertyChanged("InitialLoanAmount");
+			OnPropertyChanged("AmountDisbursed");
+			OnPropertyChanged("RemainingAmountDisbursed");
+			OnPropertyChanged("RepaymentFrequency");
+			OnPropertyChanged("Purpose");
+			OnPropertyChanged("Tenor");
+			OnPropertyChanged("NextRepaymentPrinciple");
+			OnPropertyChanged("NextRepaymentInterest");
+			OnPropertyChanged("OverdueAmount");
+			OnPropertyChanged("Overduedays");
+			OnPropertyChanged("LoanNickname");
 		}
 	}
 
